On the result screen, the double-experience button changes the experience text to twice the amount as soon as it is pressed, before the ad has paid anything out. If the reward never comes, the screen keeps showing experience the player did not get. If it does come, nothing here marks it: no stars fly and the rank gauge is not refreshed. The figure should stay as earned until the reward is granted, then count up to double while a second set of stars flies to the gauge and refreshes it. A reward arriving after the screen has closed should still be credited, without animation. Continue should behave as it does now.

The button handler does three things in a fixed order. It sets watchReward, it writes twice currentExp into ExpText, and only then does it ask AdController for the rewarded ad. The experience itself is added in the first of the two callbacks, through AddExtExp(2). The second callback is empty. So the text is a promise made before the outcome is known, and nothing takes it back if the outcome is the second callback.

Take a match worth 50 experience. Pressing the button today puts "+100exp" on the screen immediately. If the first callback runs, the figure happens to be right, but nothing else on this screen moves. If the second one runs, "+100exp" stays there until the player leaves, although no bonus has been added. The cause is simply that the display is tied to the press and not to the payout.

The other half of the problem is the gauge. This screen refreshes it only from the lead star of the flight that starts 0.6 seconds after the result appears. By the time a rewarded ad has been watched, that star has very probably landed, so the refresh has already happened with the smaller total. The handler asks for no further refresh, which means the reward the player has just sat through an ad for has no visible arrival here.

The natural fix is to move everything visible into the first callback, next to AddExtExp, and to reuse the star flight the screen already has. The flight is currently buried inside CollectingStarsAnimation behind the 0.6 second wait, and it reads currentExp directly. I separate the wait from the flight: the coroutine keeps its delay and then calls FlyStarsToGauge with the match's experience, and the bonus calls the same method without any delay. The start position, the gauge target and the refresh on arrival are then shared by both.

Sharing the start position matters more than it looks. In kill-cam mode the stars leave from the experience text, and otherwise from the player's row. It would be tempting to launch the bonus stars always from ExpText, since that is the number being doubled, but the existing branch suggests that the text is probably not the right anchor in the ranking layout. Keeping one branch for both flights avoids guessing about that.

The number of stars follows the same rule as before: one lead star plus the experience minus one, clamped to 0..30. With 50 earned, the first flight has 31 stars and so does the bonus flight, because doubling adds another 50. With 10 earned, each flight has 10. With 0 earned there is still a lead star both times; it looks slightly generous, but it is what the first flight already does, and the arrival is what triggers the gauge refresh, so I keep it.

For the figure I want a short count-up instead of a jump, so that the change is noticeable when the ad closes. It runs for 0.8 seconds from the earned amount to twice that amount. For 50 earned the text begins at "+50exp", passes about "+75exp" halfway, and ends on "+100exp", which is exactly the text used today. The last value is written outside the loop, so the result does not depend on frame timing or on rounding in the interpolation.

DOTween could tween the number, and the file already uses that library. I prefer a coroutine here because it belongs to this object: when Result ends and the screen is deactivated, Unity stops it, so it cannot write an old figure into the text later. A tween would need to be killed explicitly to get the same guarantee. Driving the number from each star's arrival is another possibility, but with the cap on stars each one would stand for an uneven share of the experience, which is more bookkeeping than the effect deserves.

The earned amount has to be read before the bonus is added. AddExtExp may or may not change currentExp itself; that still has to be checked, and I do not want the display to depend on the answer. Reading it at the press and handing it to the callback gives a doubled figure based on the same value the present code uses.

There is a timing case that the current handler never has to care about. Because watchReward is set at the press, Continue is allowed to leave at once, so the payout can arrive when the screen is already closed. Today that only adds experience. If the callback also starts coroutines, it would be doing so on an inactive object, which Unity reports as an error. The end of Result already clears watchReward, so the display method can return early when the flag is false. The experience is credited first, so nothing is lost.

That flag therefore gains a second meaning, and its summary has to say so. I considered checking whether the object is active instead, but a payout arriving so late that the next result is already open would pass that check and count up the wrong match's figure. The flag fails in that situation too, unless the button has been pressed again, so it is the better test. Its role for Continue is untouched: pressing the button still marks the ad flow as started, whatever the ad then does.

Two payouts in quick succession are unlikely, but two count-ups writing to one text would flicker between values. I keep a handle to the running one and stop it before starting another. The handle is dropped when the count finishes and again when Result ends, since hiding the screen stops the coroutine without running its last lines.

One assumption deserves a check: the first callback now touches Unity objects, so it must arrive on the main thread. That is probably the case already, but AdController is the place to confirm it. A first flight still in the air when the bonus lands is harmless, because each lead star reads ScoreManager.Instance.Exp on arrival, so the gauge gets the current total either way.

A test should pin down that pressing the button alone leaves the text as it was, that the second callback also leaves it, and that the first callback with 50 earned ends on "+100exp" with the gauge refreshed after the lead star lands. It should also end Result before invoking the first callback and confirm that AddExtExp is still called while no star is created. The opening flight deserves a check too: same delay, same number of stars, same refresh.

@@ -2,7 +2,9 @@
  * Drives the end-of-match result screen. It stays hidden until the Result state starts. One frame
  * later it chooses between the ranking layout and the kill-cam layout, fills the header,
  * experience and kill texts, and runs two coroutines in parallel: one pops in the buttons and the
- * other flies experience stars to the rank gauge. Ranking rows are created once in Start and
+ * other flies experience stars to the rank gauge. When the double-experience ad pays out, the
+ * experience text counts up to the doubled figure and a second set of stars flies to the gauge.
+ * Ranking rows are created once in Start and
  * filled from the bottom up as ScoreManager reports player names, with confirmedTopOrder as the
  * shared index. Result end and CountDown start reset that index so the next match fills the rows
  * again.
@@ -97,9 +99,19 @@
 
     /// <summary>
     /// Set by the double-exp button so that Continue skips the interstitial ad; cleared when Result
-    /// ends.
+    /// ends. A bonus paid out after that is credited but no longer shown on this screen.
     /// </summary>
     private bool watchReward;
+
+    /// <summary>
+    /// How long the experience text takes to count up to the doubled figure.
+    /// </summary>
+    private const float ExpCountUpSeconds = 0.8f;
+
+    /// <summary>
+    /// The running count-up of the experience text, or null when none is running.
+    /// </summary>
+    private Coroutine expCountUp;
 
     /// <summary>
     /// True only for a player who did not finish first while the kill-camera result setting is on,
@@ -167,6 +179,8 @@
         (
             a => {
                 watchReward = false;
+                // Hiding the screen stops the count-up itself, so only the handle is dropped here.
+                expCountUp = null;
                 gameObject.SetActive(false);
                 RewardRouletteButton.gameObject.SetActive(false);
                 RewardGetLifeSaverButton.gameObject.SetActive(false);
@@ -344,18 +358,22 @@
     }
 
     /// <summary>
-    /// After 0.6 s, one lead star flies to the rank gauge, starting from the experience text in
-    /// kill-cam mode or from the player's row otherwise. The gauge refreshes only when that star
-    /// arrives. Extra stars number currentExp - 1, clamped to 0..30, so 10 exp gives 10 stars in
-    /// all and 50 exp gives 31.
+    /// After 0.6 s, flies the stars for the experience earned in this match to the rank gauge.
     /// </summary>
     private System.Collections.IEnumerator CollectingStarsAnimation()
     {
         yield return new WaitForSeconds(0.6f);
 
-        StarAnimation star = Instantiate(ExpStarPrefab, transform);
-        star.gameObject.SetActive(true);
-
+        FlyStarsToGauge(ScoreManager.Instance.currentExp);
+    }
+
+    /// <summary>
+    /// One lead star flies to the rank gauge, starting from the experience text in kill-cam mode or
+    /// from the player's row otherwise. The gauge refreshes only when that star arrives. Extra
+    /// stars number exp - 1, clamped to 0..30, so 10 exp gives 10 stars in all and 50 exp gives 31.
+    /// </summary>
+    private void FlyStarsToGauge(int exp)
+    {
         Vector3 starPos;
         if (isKillCamMode)
             starPos = ExpText.transform.localPosition;
@@ -363,9 +381,9 @@
             starPos = playersElement.StarPos + orderListBase.localPosition;
 
         Vector3 expPos = RankGauge.Instance.transform.localPosition;
-        int count = Mathf.Clamp(ScoreManager.Instance.currentExp - 1, 0, 30);
-
-        star.PlayLocal(starPos, expPos);
+        int count = Mathf.Clamp(exp - 1, 0, 30);
+
+        StarAnimation star = SpawnStar(starPos, expPos);
         star.OnComplete += () =>
         {
             RankGauge.Instance.OnUpdateView(ScoreManager.Instance.Exp);
@@ -383,11 +401,47 @@
         while (count > 0)
         {
             count--;
-            StarAnimation star = Instantiate(ExpStarPrefab, transform);
-            star.gameObject.SetActive(true);
-            star.PlayLocal(start, goal);
+            SpawnStar(start, goal);
             yield return null;
         }
+    }
+
+    private StarAnimation SpawnStar(Vector3 start, Vector3 goal)
+    {
+        StarAnimation star = Instantiate(ExpStarPrefab, transform);
+        star.gameObject.SetActive(true);
+        star.PlayLocal(start, goal);
+        return star;
+    }
+
+    /// <summary>
+    /// Shows the paid-out bonus: the text counts up to twice earnedExp while a second set of stars
+    /// flies to the gauge. Does nothing once the result the button was pressed in has ended.
+    /// </summary>
+    private void ShowDoubledExp(int earnedExp)
+    {
+        if (!watchReward)
+            return;
+
+        if (expCountUp != null)
+            StopCoroutine(expCountUp);
+        expCountUp = StartCoroutine(CountUpExpText(earnedExp, earnedExp * 2));
+
+        FlyStarsToGauge(earnedExp);
+    }
+
+    private System.Collections.IEnumerator CountUpExpText(int from, int to)
+    {
+        for (float elapsed = 0f; elapsed < ExpCountUpSeconds; elapsed += Time.deltaTime)
+        {
+            int shownExp = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / ExpCountUpSeconds));
+            ExpText.text = $"+{shownExp}exp";
+            yield return null;
+        }
+
+        // Written outside the loop so that the final figure is always exact.
+        ExpText.text = $"+{to}exp";
+        expCountUp = null;
     }
 
     /// <summary>
@@ -431,13 +485,19 @@
 
     public void OnClickDoubleExpButton()
     {
-        // Marked before the ad runs. The text shows double the experience at once, but the extra
-        // experience is added only in the ad's first callback.
+        // Marked before the ad runs. The extra experience is added and shown only in the ad's
+        // first callback; the second callback leaves the earned figure as it is.
         watchReward = true;
-        ExpText.text = $"+{ScoreManager.Instance.currentExp * 2}exp";
+
+        // Read before the bonus is added, so the doubled figure rests on the earned experience.
+        int earnedExp = ScoreManager.Instance.currentExp;
 
         AdController.Instance.ShowRewardWhenDoubleExp(
-            () =>{ ScoreManager.Instance.AddExtExp(2); },
+            () =>
+            {
+                ScoreManager.Instance.AddExtExp(2);
+                ShowDoubledExp(earnedExp);
+            },
             () => { }
             );
     }
